Every property change goes through ValueChanged, which searches the handler table for the same type and property several times before any handler runs. Registering handlers repeats searches in the same way. Make both paths cheaper, with the same handlers running in the same order.

ValueChanged asks `_changeHandlers` whether it contains the type, then indexes by that type again to ask about the property name, and the `foreach` indexes by both once more. With a registered pair, say `typeof(KundeEinheit)` and "Marker", that makes five hash lookups: three in the two guards and two at the loop. A registered type with a property nobody handles still costs three before returning. The property path code and several views call this method on changes, so the early return is probably the most frequent outcome, and it should cost as little as possible.

I want to resolve each level once with `TryGetValue` and keep the resulting list for the loop. The registered pair then needs two lookups, and so does the unhandled property. A single dictionary with a combined key would get down to one, but it would change the shape of the table and need a key type of its own, which is too much for this gain. I declare the out variables ahead of the calls, which works whatever language version the project is set to. The saving is small next to creating an `ArbeitsschichtContext`, so it matters most for calls that end at the guards.

RegisterHandler has the same habit: adding to an existing key takes five lookups, and a new type with a new name takes eight operations on the dictionaries, counting the adds. Fetching or creating each level once brings these to two and four. It is not as hot as dispatch, but it runs for every registration and touches the same table, so both should read alike.

Behaviour should not move. A null type or property name still throws `ArgumentNullException`, since `TryGetValue` rejects null keys just as `ContainsKey` does. The list is now picked up before the counter rises instead of inside the `using`, but RegisterHandler only appends to an existing list and never replaces it, so the loop walks the same object. A test should pin that two handlers under one key run in registration order, and that an unregistered type or property returns with `LaufendeHandler` unchanged and no `PropertyChanged` raised.

@@ -157,8 +157,11 @@
         /// </summary>
         public void ValueChanged(Type type, int recordId, string propertyName, bool gestartetDurchUser = false)
         {
-            if (!_changeHandlers.ContainsKey(type)) return;
-            if (!_changeHandlers[type].ContainsKey(propertyName)) return;
+            // Each level is looked up once; the loop below reuses the list found here.
+            Dictionary<string, List<ValueChangedHandlerBase>> handlersOfType;
+            if (!_changeHandlers.TryGetValue(type, out handlersOfType)) return;
+            List<ValueChangedHandlerBase> handlers;
+            if (!handlersOfType.TryGetValue(propertyName, out handlers)) return;
 
             // The counter goes up before any work and down in finally, so it returns to its old
             // value even when a handler throws. Each step raises PropertyChanged for bindings.
@@ -171,7 +174,7 @@
                 using (var ctx = new ArbeitsschichtContext())
                 {
                     ctx.ChangeTracking = false;
-                    foreach (var handler in _changeHandlers[type][propertyName])
+                    foreach (var handler in handlers)
                     {
                         // Locking the handler instance stops a concurrent dispatch from replacing
                         // its DbContext mid-run. Since the assignment is inside the lock, the
@@ -258,9 +261,19 @@
         /// </summary>
         private void RegisterHandler(Type typeToHandle, string propertyName, ValueChangedHandlerBase handler)
         {
-            if (!_changeHandlers.ContainsKey(typeToHandle)) _changeHandlers.Add(typeToHandle, new Dictionary<string, List<ValueChangedHandlerBase>>());
-            if (!_changeHandlers[typeToHandle].ContainsKey(propertyName)) _changeHandlers[typeToHandle].Add(propertyName, new List<ValueChangedHandlerBase>());
-            _changeHandlers[typeToHandle][propertyName].Add(handler);
+            Dictionary<string, List<ValueChangedHandlerBase>> handlersOfType;
+            if (!_changeHandlers.TryGetValue(typeToHandle, out handlersOfType))
+            {
+                handlersOfType = new Dictionary<string, List<ValueChangedHandlerBase>>();
+                _changeHandlers.Add(typeToHandle, handlersOfType);
+            }
+            List<ValueChangedHandlerBase> handlers;
+            if (!handlersOfType.TryGetValue(propertyName, out handlers))
+            {
+                handlers = new List<ValueChangedHandlerBase>();
+                handlersOfType.Add(propertyName, handlers);
+            }
+            handlers.Add(handler);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
